The quiz manager always asks every entry in its question list. A scene with a large question bank therefore gives the player one very long round, and there is no way to run a short quiz drawn from that bank. I want a designer-facing setting on the quiz manager, QuestionsPerRound, that limits a round to that many randomly chosen questions. The score and the result panels should count only the questions asked in the round. Retry should draw a fresh set. When the setting is left at its default, the quiz must behave exactly as it does today.

Today the round length is tied to the size of the list. Start copies Qna into originalQna and sets TotalQuestion to Qna.Count. Each answer goes through correct or wrong, and both of them RemoveAt the current index and call generateQuestion. generateQuestion keeps drawing while Qna.Count > 0 and calls GameOver only when the list is empty. Retry copies originalQna back into Qna and sets TotalQuestion to Qna.Count again. No part of this flow can end a round before the whole bank has been used.

For a designer this is a real gap. Growing the bank to make the quiz more varied also makes every round longer. The only way to get a ten-question quiz today is to keep exactly ten entries. The draw is already random and without repetition, because removing the asked entry stops it from coming back. So the code already produces a random subset one question at a time. All it lacks is a point where it stops early.

I will add a public int field, QuestionsPerRound, that defaults to 0, and a private counter, questionsAsked. The quiz manager is also created in code with AddComponent<Quizmanager>(), so the default decides what such instances do. A value of 0 has to mean "ask everything", as today. Any value that is not positive, or that is at least the list size, should also mean every entry. This keeps existing scenes unchanged without any migration. A negative value set by mistake in the Inspector then does no harm.

The round length is worked out the same way in Start and in Retry, so I will put it in one small helper, RoundLength(int available). It returns QuestionsPerRound when that is greater than 0 and smaller than available, and returns available otherwise. Start and Retry both set TotalQuestion from RoundLength(Qna.Count) and reset questionsAsked to 0 before calling generateQuestion. In Retry, Qna has just been rebuilt from originalQna, so available is again the full bank. This means a retry draws a new random subset rather than replaying the last one. That is the right behaviour for a short quiz over a large bank.

I considered trimming Qna down to QuestionsPerRound random entries at the start of the round and leaving the rest of the logic alone. That would mean shuffling or sampling in a second place. It would also duplicate what generateQuestion already does with Random.Range over the remaining entries. Counting answered questions and stopping at TotalQuestion reuses the draw that exists, changes less, and keeps originalQna as the single full copy that Retry restores from.

correct and wrong currently repeat the same two lines. Both now also need to increment the counter, so I will move the shared tail into a private NextQuestion method. It increments questionsAsked, removes the current entry and calls generateQuestion. correct still adds 1 to Score first and then calls NextQuestion. wrong only calls NextQuestion. Answerscript calls quizmanager.correct() and quizmanager.wrong(), and both keep their names and public signatures. The comment about removing the asked entry goes with the RemoveAt call into the new method, and it stays accurate there.

The stopping rule in generateQuestion becomes Qna.Count > 0 && questionsAsked < TotalQuestion. Each answered question removes exactly one entry and adds exactly one to questionsAsked. TotalQuestion is never larger than the list size at the start of the round. So whenever questionsAsked < TotalQuestion holds, the list still has entries, and the Qna.Count > 0 check is redundant in normal play. I will keep it anyway. It guards against an out-of-range index if something outside the manager changes Qna during a round. It also leaves the existing empty-list path exactly as it is.

I will check the empty-list case explicitly because a comment depends on it. With an empty Qna, RoundLength(0) returns 0 whatever QuestionsPerRound is, because the condition QuestionsPerRound < available cannot hold for a positive value against 0. TotalQuestion is therefore 0, Score is 0, and generateQuestion falls through to GameOver. The comment there still holds: the good panel shows with 0/0. I will extend that comment to say that the same branch now also ends a round once questionsAsked reaches TotalQuestion. The debug text "No more questions available." stays as it is. It is only a log line, and I do not want to change output that nothing asked me to change.

GameOver needs no change. It compares Score with TotalQuestion and prints Score/TotalQuestion. With a limited round, TotalQuestion is the number of questions asked, which is the correct denominator, and a perfect short round still shows the good panel. The doc comment on TotalQuestion says it is the denominator "after Qna has been emptied". That is no longer always true, because a limited round ends with entries still in the list. I will reword it to say that it is the number of questions the round asks and the denominator once the round is over.

The file header also says the quiz asks every entry once and that GameOver runs when the list is empty. Both statements become false with the new setting. I will rewrite the header so it describes the optional limit, the end of the round when the round's questions are used up, and Retry making a fresh draw. The doc on originalQna still holds as written: the working list shrinks and Retry rebuilds it from the copy.

First example: a bank of 10 entries with QuestionsPerRound 3. Today TotalQuestion is 10, the player answers ten questions, and two right answers show "2/10" on the bad panel. With the new lines, RoundLength(10) returns 3 and TotalQuestion is 3. After the third answer questionsAsked is 3, the test 3 < 3 fails, and GameOver runs with seven entries still in Qna. Two right answers show "2/3" on the bad panel, and three right answers show "3/3" on the good panel. Retry rebuilds the ten entries and draws another three.

Second example: the same bank with QuestionsPerRound left at 0, or set to 15. RoundLength(10) returns 10 in both cases, because 0 fails the positive test and 15 fails the smaller-than-available test. The round asks all ten questions, and the result matches the present behaviour exactly. A QuestionsPerRound of exactly 10 gives the same result through the other branch of the condition.

One edge is worth noting. TotalQuestion is fixed when the round starts, so changing QuestionsPerRound in the Inspector during a round only takes effect at the next Retry. I think that is the right choice. Changing the denominator mid-round would make the score text inconsistent with the questions already answered.

Tests should pin down four things. With QuestionsPerRound 0 every entry is asked once and the score is out of the full count. A positive limit smaller than the bank ends after exactly that many answers, with the matching denominator and Qna.Count equal to the bank size minus the limit. A limit at or above the bank size behaves like 0. An empty bank still reaches GameOver with 0/0 on the good panel. A retry after a limited round should reset both Score and questionsAsked and ask the limit again, not continue from where the counter stopped.

@@ -1,9 +1,11 @@
 /*
- * Runs a quiz that asks every entry of Qna once, in random order. Start copies the list.
+ * Runs a quiz that asks entries of Qna once each, in random order. A round asks every entry, or
+ * only QuestionsPerRound of them when that is set to a positive number smaller than the list.
+ * Start copies the list.
  * generateQuestion then picks an index, and SetAnswers writes the texts and isCorrect flags onto
  * the option buttons. An Answerscript click calls correct or wrong, which removes the asked entry
- * and picks again. When the list is empty, GameOver shows the result panel, and Retry restores the
- * copy to play again.
+ * and picks again. When the round's questions have all been asked, GameOver shows the result
+ * panel, and Retry restores the copy to play again with a fresh random draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,21 @@
     public TextMeshProUGUI ScoreTxt;
 
     /// <summary>
-    /// Question count fixed at Start or Retry; it is the denominator after Qna has been emptied.
+    /// How many questions one round asks, drawn at random from Qna. 0, a negative value or a value
+    /// at least as large as Qna asks every entry once.
+    /// </summary>
+    public int QuestionsPerRound = 0;
+
+    /// <summary>
+    /// Number of questions the round asks, fixed at Start or Retry; it is the denominator once the
+    /// round is over.
     /// </summary>
     private int TotalQuestion = 0;
+
+    /// <summary>
+    /// Questions answered in the current round; the round ends when it reaches TotalQuestion.
+    /// </summary>
+    private int questionsAsked = 0;
 
     public int Score;
 
@@ -42,7 +56,8 @@
 
         GOPanelgood.SetActive(false);
         GOPanelbad.SetActive(false);
-        TotalQuestion = Qna.Count;
+        TotalQuestion = RoundLength(Qna.Count);
+        questionsAsked = 0;
         generateQuestion();
     }
 
@@ -53,8 +68,22 @@
         quizPanel.SetActive(true);
         GOPanelgood.SetActive(false);
         GOPanelbad.SetActive(false);
-        TotalQuestion = Qna.Count;
+        TotalQuestion = RoundLength(Qna.Count);
+        questionsAsked = 0;
         generateQuestion();
+    }
+
+    /// <summary>
+    /// Number of questions a round asks out of the available entries: QuestionsPerRound when it is
+    /// positive and smaller than available, otherwise every entry.
+    /// </summary>
+    int RoundLength(int available)
+    {
+        if (QuestionsPerRound > 0 && QuestionsPerRound < available)
+        {
+            return QuestionsPerRound;
+        }
+        return available;
     }
 
     public void GameOver()
@@ -79,14 +108,23 @@
     public void correct()
     {
         Score += 1;
+        NextQuestion();
+    }
+
+    public void wrong()
+    {
+        NextQuestion();
+    }
+
+    /// <summary>
+    /// Counts the current question as asked and moves on to the next one, or to GameOver when the
+    /// round is complete.
+    /// </summary>
+    void NextQuestion()
+    {
+        questionsAsked += 1;
         // The asked entry is removed so it cannot be drawn again; the next draw is over the
         // remaining entries only.
-        Qna.RemoveAt(currentQuestion);
-        generateQuestion();
-    }
-
-    public void wrong()
-    {
         Qna.RemoveAt(currentQuestion);
         generateQuestion();
     }
@@ -150,7 +188,9 @@
 
     void generateQuestion()
     {
-        if (Qna.Count > 0)
+        // The round ends once TotalQuestion questions have been answered, even if Qna still has
+        // entries left; Qna.Count is checked as well so an emptied list never gets indexed.
+        if (Qna.Count > 0 && questionsAsked < TotalQuestion)
         {
             // Random.Range with ints excludes the upper bound, so with 3 entries the index is 0, 1
             // or 2.
@@ -164,8 +204,8 @@
         else
         {
             Debug.Log("No more questions available.");
-            // With a list empty from the start, TotalQuestion is 0 and Score is 0, so GameOver
-            // shows the good panel.
+            // Reached when the round's questions have all been asked. With a list empty from the
+            // start, TotalQuestion is 0 and Score is 0, so GameOver shows the good panel.
             GameOver();
         }
     }
